Whether this ability acts as Vanish or as Stalk is decided by whichever target was checked last, not by the target it is being used on. If another character is checked in between, the use can run in the wrong mode: a second stealth effect, or a Stalked debuff worth nothing. Having no target also keeps the previous answer alive. Cost, tooltip, requirements and use should each answer for their own target as things stand, and no target should count as plain Vanish. The icon should reflect the current state of the last target checked. Costs, texts and bonuses for each mode stay the same.

The ability has two modes, and the choice between them lives in two private fields, isStalking and cp. IsStalking fills them in as it answers, and the icon, the tooltip and Execute read them some time later. The header comment says as much: RequirementsAreMet or GetTuCost has to run for the current target first. That is a rule about call order which nothing in the class enforces.

The rule is easy to break because RequirementsAreMet takes its target as a parameter, while GetTuCost, GetTooltip and Execute work on _target. Asking whether the ability may be used on some other character therefore overwrites the mode for the one actually chosen. Code that loops over several candidates, such as target highlighting or an enemy's decision making, would probably do exactly that. If GetTuCost happens to run again before Execute, the fields recover; if it does not, Execute uses the answer for the wrong character.

Take a vanished caster with three of its own combo points on character A and none on character B. Suppose _target is A, but the last requirement check was for B. IsStalking(B) reads zero points and leaves isStalking false. Execute then enters the plain Vanish branch and adds another EFFECT_Stealth to a caster that is already vanished, although the player is aiming at a target that can be stalked.

The opposite order is just as wrong. With _target set to B and the last check made on A, isStalking is true, so Execute takes the Stalk branch. There cp is read again for _target and comes out as 0, so at the 0.5 multiplier the debuff amount is 0.5 × 0 = 0. A Stalked effect lands on B and does nothing for the next hit. Reading cp again protects the count but not the decision that led there. That half measure shows the mode is what needs to be worked out at the moment of use.

A missing target has its own problem. IsStalking(null) returns false but leaves both fields as they were, so a caller that ignores the return value, as RequirementsAreMet does, goes on to read the old mode. A vanished caster with no target can therefore pass or fail that check depending on what was looked at earlier. The two fields can also disagree with each other: when the caster is not vanished but has points on the target, isStalking ends up false while cp stays positive.

I want one question with one answer and no memory: how many points would Stalk consume on this character right now? GetStalkPoints returns zero for a missing target or caster, zero when the caster is not vanished, and otherwise the caster's points on that target. A positive number means Stalk, and the number is also the strength of the debuff, so the mode and the count can no longer drift apart. For A in the example it gives 3 and for B it gives 0, whichever was asked about before.

The smaller fix would be to call IsStalking(_target) at the top of Execute and keep the fields. That repairs the worst case, but it leaves the tooltip and the icon dependent on order, and the next method to read isStalking inherits the same trap. Clearing the fields when the target is null would only close the missing-target gap and would do nothing about the A and B case. Removing the stored mode deals with all of it at the cost of a few cheap reads.

Execute reads the points once, before either branch does anything, and keeps them in a local. That matters because both branches go on to change the state the answer depends on. The Stalk branch passes that number to ApplyStalk, which puts the Stalked effect on the target and the linked one on the caster. Taking the count as an argument means the debuff is built from the same figure that chose the mode, with no second lookup. With A as the target the amount is 0.5 × 3 = 1.5 at the top rank, which is what the existing example comment promises.

The tooltip gets the same treatment: it asks once and uses the result for the title, the percentage and the point count. Two points at 0.35 still read as 70%, followed by the plural combo point text. The outer check for cp above zero goes away, since the Stalk branch is only reached with at least one point. It also replaces a local called comboPoints that holds a similar count while the text is built from the field. The "Already in Stealth" failure now rests on the same local, so it cannot contradict the title above it.

The icon is the one place that needs some memory, because RefreshDisplay receives no target. Using _target there would change which character the icon follows, since RequirementsAreMet never assigns its parameter to that field. I keep the last character asked about instead and work out the mode from it at refresh time. As now, a call with no target does not disturb it. What changes is that the icon follows stealth or combo points that have moved on since the check, and a destroyed character falls back to the Vanish icon, because Unity's bool conversion treats it as missing.

RefreshDisplay may run before a caster has been assigned, and today it touches nothing but the flag. That is why GetStalkPoints also checks _caster. In RequirementsAreMet the caster has just been set, and the check still asks the caster about its stealth directly, so that guard hides nothing there.

For a caller, the visible difference in requirements is a vanished caster with a null target: the answer is now always no, where it used to depend on history. I believe that is right, since there is nothing to stalk and Vanish cannot be repeated in stealth. It still has to be checked whether any interface code passes null to decide if the button is usable before a target is picked. The other point to check is whether the game drops stealth between charging the cost and calling Execute, because Execute now sees the live state.

The rest of the program refers to Ability_Vanish by type in the Cyberninja trees, and EFFECT_ModDamageTaken_Stalked has a public reference field of that type. Neither is affected: the class name and the public methods keep their signatures, and the effect still receives its stun and its reference at three or more points. Everything that goes away is private to this class.

Tests should pin the order independence. With a vanished caster, points on A and none on B, checking B and then executing on A must produce the Stalked debuff at full strength and no additional stealth effect. Checking A and then asking about B must say the requirements are not met. A null target after a successful check on A must also be refused while vanished. For the icon, checking A, breaking stealth and refreshing should bring back the default sprite. A tooltip case with one point and another with two would hold the singular and plural wording in place.

@@ -2,10 +2,10 @@
  * Runs one ability in two modes, and the mode depends on whether the caster is already vanished
  * and holds its own combo points on the target. Plain Vanish adds a stealth effect, a next-attack
  * damage boost and combo points on the target. Stalk turns those points into a damage-taken debuff
- * on the target and extends the existing stealth. IsStalking caches the chosen mode in isStalking
- * and cp, which RefreshDisplay, GetTooltip and Execute read later, so RequirementsAreMet or
- * GetTuCost has to run for the current target first. Both modes skip the normal cooldown, and
- * BrokeStealth applies it instead.
+ * on the target and extends the existing stealth. GetStalkPoints works the mode out from the target
+ * and the caster's stealth each time it is asked, so cost, tooltip, requirements and Execute each
+ * answer for their own target. Only the icon remembers a target, because RefreshDisplay is given
+ * none. Both modes skip the normal cooldown, and BrokeStealth applies it instead.
  */
 using System;
 using System.Collections;
@@ -35,12 +35,10 @@
 	private float _stalkTuMod = 1f;
 
 	/// <summary>
-	/// Cached result of the last IsStalking call. It stays valid only until the target or the
-	/// caster's stealth changes.
-	/// </summary>
-	private bool isStalking;
-
-	private int cp;
+	/// The last target that the cost or the requirements were asked about. Only the icon uses it,
+	/// and it holds no mode: RefreshDisplay works that out again from the target.
+	/// </summary>
+	private Character _iconTarget;
 
 	private bool direc;
 
@@ -71,8 +69,9 @@
 
 	public override void RefreshDisplay()
 	{
-		// Reads the cached mode, so the icon follows whichever target IsStalking last checked.
-		if (!isStalking)
+		// The icon follows the last target asked about, with its combo points and the caster's
+		// stealth as they are now. Before any target is known this is plain Vanish.
+		if (GetStalkPoints(_iconTarget) <= 0)
 		{
 			_iconSprite = _defaultSprite;
 		}
@@ -179,32 +178,35 @@
         return text;
 	}
 
-	private bool IsStalking(Character t)
-	{
-		// Unity's bool conversion is false for a null or destroyed object, and in that case the
-		// cached state is left as it was.
+	/// <summary>
+	/// Combo points that Stalk would consume on t, or 0 when using the ability on t is plain
+	/// Vanish. Stalk needs both an already vanished caster and at least one of the caster's own
+	/// points on t. Nothing is stored, so the answer holds for t at the moment of the call.
+	/// </summary>
+	private int GetStalkPoints(Character t)
+	{
+		// Unity's bool conversion is false for a null or destroyed object. Without a target or a
+		// caster there is nothing to stalk.
+		if (!(bool)t || !(bool)_caster)
+		{
+			return 0;
+		}
+		if (!_caster.GetIsVanish())
+		{
+			return 0;
+		}
+		return GetComboPointsOnTarget(t, _caster);
+	}
+
+	/// <summary>
+	/// Remembers t for the icon. A missing target leaves the remembered one in place.
+	/// </summary>
+	private void SetIconTarget(Character t)
+	{
 		if ((bool)t)
 		{
-			isStalking = false;
-			cp = 0;
-			// Stalk mode needs both of these: at least one of this caster's combo points on t, and
-			// the caster already vanished.
-			cp = GetComboPointsOnTarget(t, _caster);
-			if (cp > 0)
-			{
-				isStalking = true;
-			}
-			else
-			{
-				isStalking = false;
-			}
-			if (!_caster.GetIsVanish())
-			{
-				isStalking = false;
-			}
-			return isStalking;
-		}
-		return false;
+			_iconTarget = t;
+		}
 	}
 
 	public override int GetTuCost()
@@ -212,9 +214,9 @@
 		int tuCost = 5;
 		float tuMod = _tuMod;
 		int tuCap = 0;
-		// Besides choosing the cost, this call refreshes isStalking and cp, and GetTooltip then
-		// reads them.
-		if ((bool)_target && IsStalking(_target))
+		SetIconTarget(_target);
+		// Without a target this is 0, and the cost is that of plain Vanish.
+		if (GetStalkPoints(_target) > 0)
 		{
 			if (base.PointsInvested() >= 2)
 			{
@@ -256,26 +258,24 @@
 	public override int GetTooltip(FloatingTooltipController tooltip)
 	{
 		int tuCost = 5;
-		int comboPoints = GetComboPointsOnTarget(_target, _caster);
+		// Asked once, so the title, the numbers and the failure check below all agree.
+		int stalkPoints = GetStalkPoints(_target);
          tuCost = GetTuCost();
 		tooltip.text_TU.text = tuCost + " Time Units";
-		// isStalking was just set inside GetTuCost, provided _target exists.
-		if (isStalking)
+		if (stalkPoints > 0)
 		{
 			tooltip.text_title.text = _nameStalk;
 			tooltip.text_special.text = "Stalk the target, boosting damage of your next attack to them by ";
 			// Example: 2 combo points × 0.35 gives "70%".
-			tooltip.text_special.text = tooltip.text_special.text + Mathf.Round(cp * _dmgMod * 100f) + "%. ";
-			if (cp > 0)
-			{
-				if (cp > 1)
-				{
-					tooltip.text_special.text = tooltip.text_special.text + "(" + cp + " COMBO POINTS) ";
-				}
-				else
-				{
-					tooltip.text_special.text = tooltip.text_special.text + "(" + cp + " COMBO POINT) ";
-				}
+			tooltip.text_special.text = tooltip.text_special.text + Mathf.Round(stalkPoints * _dmgMod * 100f) + "%. ";
+			// Stalk always has at least one point to consume, so only the plural is in question.
+			if (stalkPoints > 1)
+			{
+				tooltip.text_special.text = tooltip.text_special.text + "(" + stalkPoints + " COMBO POINTS) ";
+			}
+			else
+			{
+				tooltip.text_special.text = tooltip.text_special.text + "(" + stalkPoints + " COMBO POINT) ";
 			}
 			tooltip.text_special.text += "Consumes all Combo Points on target";
 			if (base.PointsInvested() >= 3)
@@ -305,7 +305,7 @@
 		{
 			AbilityFail(_useReqMetText);
 		}
-		if (!isStalking && _caster.GetIsVanish())
+		if (stalkPoints <= 0 && _caster.GetIsVanish())
 		{
 			AbilityFail("Already in Stealth");
 		}
@@ -316,9 +316,9 @@
 	public override bool RequirementsAreMet(Character caster, Character target)
 	{
 		_caster = caster;
-		// Called for its side effect of setting isStalking and cp for this target.
-		IsStalking(target);
-		if (!isStalking && _caster.GetIsVanish())
+		SetIconTarget(target);
+		// A vanished caster can use the ability only on a target that it is able to stalk.
+		if (GetStalkPoints(target) <= 0 && _caster.GetIsVanish())
 		{
 			return false;
 		}
@@ -334,8 +334,10 @@
 		DoChromaEffect();
 		EFFECT_Stealth sTEALTH = null;
 		Game.PlayBattleCamAnim("BattleCam_Ninja_Vanish");
-		// isStalking is whatever the last IsStalking or GetTuCost call left.
-		if (!isStalking)
+		// Read once for the actual target, before either branch changes the stealth or the combo
+		// points that the answer depends on.
+		int stalkPoints = GetStalkPoints(_target);
+		if (stalkPoints <= 0)
 		{
 			PlaySound("event:/abilities/cyber_ninja/vanish");
 			sTEALTH = _caster.gameObject.AddComponent<EFFECT_Stealth>();
@@ -381,30 +383,7 @@
 				localScale.x = -1f;
 				vanishEffect.transform.localScale = localScale;
 			}
-			// cp is re-read just before consumption so the debuff matches the points actually
-			// present.
-			cp = GetComboPointsOnTarget(_target, _caster);
-			EFFECT_ModDamageTaken_Stalked eFFECT_ModDamageTaken_Stalked = _target.gameObject.AddComponent<EFFECT_ModDamageTaken_Stalked>();
-			eFFECT_ModDamageTaken_Stalked.display_name = "Stalked";
-			eFFECT_ModDamageTaken_Stalked.target = _target;
-			eFFECT_ModDamageTaken_Stalked.caster = _caster;
-			eFFECT_ModDamageTaken_Stalked.display_description = _caster.GetName() + " is stalking this target... ";
-			eFFECT_ModDamageTaken_Stalked.internal_name = "Stalked_" + _caster.GetName();
-			eFFECT_ModDamageTaken_Stalked.showAsDebuff = true;
-			// Example: rank 3 with 3 points gives 0.5 × 3 = 1.5.
-			eFFECT_ModDamageTaken_Stalked.amount = _dmgMod * cp;
-			if (base.PointsInvested() >= 3)
-			{
-				// The stun and the back-reference are set only at 3 or more points.
-				eFFECT_ModDamageTaken_Stalked.stun = stun;
-				eFFECT_ModDamageTaken_Stalked.reference = this;
-			}
-			// A second effect sits on the caster and targets the caster. It keeps a link to the
-			// target's Stalked effect through removeThisEffect.
-			EFFECT_ModDamageTaken_Stalked casterStalkedEffect = _caster.gameObject.AddComponent<EFFECT_ModDamageTaken_Stalked>();
-			casterStalkedEffect.caster = _caster;
-			casterStalkedEffect.target = _caster;
-			casterStalkedEffect.removeThisEffect = eFFECT_ModDamageTaken_Stalked;
+			ApplyStalk(stalkPoints);
 			// Stalk only runs while the caster is vanished, and it lengthens the existing stealth
 			// by one.
 			sTEALTH = _caster.gameObject.GetComponent<EFFECT_Stealth>();
@@ -417,6 +396,35 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	/// <summary>
+	/// Puts the Stalked debuff on the target and its linked counterpart on the caster. The points
+	/// are the ones that made Execute choose Stalk, so the debuff always matches that choice.
+	/// </summary>
+	private void ApplyStalk(int points)
+	{
+		EFFECT_ModDamageTaken_Stalked targetStalkedEffect = _target.gameObject.AddComponent<EFFECT_ModDamageTaken_Stalked>();
+		targetStalkedEffect.display_name = "Stalked";
+		targetStalkedEffect.target = _target;
+		targetStalkedEffect.caster = _caster;
+		targetStalkedEffect.display_description = _caster.GetName() + " is stalking this target... ";
+		targetStalkedEffect.internal_name = "Stalked_" + _caster.GetName();
+		targetStalkedEffect.showAsDebuff = true;
+		// Example: rank 3 with 3 points gives 0.5 × 3 = 1.5.
+		targetStalkedEffect.amount = _dmgMod * points;
+		if (base.PointsInvested() >= 3)
+		{
+			// The stun and the back-reference are set only at 3 or more invested points.
+			targetStalkedEffect.stun = stun;
+			targetStalkedEffect.reference = this;
+		}
+		// A second effect sits on the caster and targets the caster. It keeps a link to the
+		// target's Stalked effect through removeThisEffect.
+		EFFECT_ModDamageTaken_Stalked casterStalkedEffect = _caster.gameObject.AddComponent<EFFECT_ModDamageTaken_Stalked>();
+		casterStalkedEffect.caster = _caster;
+		casterStalkedEffect.target = _caster;
+		casterStalkedEffect.removeThisEffect = targetStalkedEffect;
+	}
+
 	public override void BrokeStealth()
 	{
 		SetCooldownRemaining(_stealthCooldown);
